Method signatures with by-ref parameters or by-ref returns are not encoded as by-ref: the marker is never requested and the by-ref type is treated like an ordinary one. Signatures using ref, out or in parameters, or ref returns, should come out correct, so that emitted methods and calls match their targets.

The return type and every parameter type take the same route today: I get a type encoder from Type() with no argument and hand the reflected Type to FromType. In System.Reflection.Metadata, Type() on both the return encoder and the parameter encoder has an optional isByRef argument that defaults to false, and this is where the by-ref marker gets written. The code never sets it, even when the Type is something like int&. The marker belongs to the parameter or return slot, and SignatureTypeEncoder, which FromType continues with, has no by-ref operation of its own. FromType therefore probably rejects such a type or writes something wrong; its body still has to be checked.

The fix is to test IsByRef in both places, ask for the encoder with isByRef set to true, and pass FromType only the element type. I could teach FromType about by-ref types instead, but it would then have to write a raw marker byte behind the encoder's back, and it probably also serves nested positions such as array elements, where by-ref is not legal. Deciding at the slot keeps that rule where the library puts it. Even if FromType does cope with by-ref types already, it now receives just the referenced type, so the marker cannot be written twice.

Take a parameter of type int&. At present Type() writes no marker and FromType receives int& itself. With the new lines Type(isByRef: true) writes 0x10 and FromType receives int, which should add 0x08, so the parameter reads 10 08. A string& return likewise becomes 0x10 followed by the encoding of string, 0x0E. A plain int parameter still goes through Type() and FromType(int) exactly as before.

A null return type fails the first condition and also the second, so it still ends at Void(), as does typeof(void), which is not by-ref. GetElementType is declared nullable but returns a value for any by-ref type, hence the null-forgiving operator. Tests should pin the bytes for a ref parameter, a ref return, a mix of by-ref and plain parameters in order, and a void method with plain parameters. Required modifiers, such as those on ref readonly returns, are a separate matter that this does not address.

@@ -32,13 +32,24 @@
             // Null and typeof(void) both encode as void; for example, null parameters with a null
             // return type and isInstance true give an instance method that takes nothing and
             // returns void.
-            if (returnType != null && returnType != typeof(void))
+            // By-ref is a property of the return or parameter slot, not of the type encoded in it:
+            // the marker is requested through Type(isByRef) and FromType only gets the element type.
+            if (returnType != null && returnType.IsByRef)
+                returnTypeEncoder.Type(isByRef: true).FromType(returnType.GetElementType()!);
+            else if (returnType != null && returnType != typeof(void))
                 returnTypeEncoder.Type().FromType(returnType);
             else
                 returnTypeEncoder.Void();
             if (parameters != null)
                 foreach (var type_p in parameters)
-                    parametersEncoder.AddParameter().Type().FromType(type_p);
+                {
+                    // ref, out and in parameters all arrive here as by-ref types.
+                    ParameterTypeEncoder parameterEncoder = parametersEncoder.AddParameter();
+                    if (type_p.IsByRef)
+                        parameterEncoder.Type(isByRef: true).FromType(type_p.GetElementType()!);
+                    else
+                        parameterEncoder.Type().FromType(type_p);
+                }
             return sigReturnTypeEncode;
         }
 
